SecurityCard declares a PropertyChanged event, but no setter ever raises it. A screen or service that subscribes gets no error and no notification, so it keeps showing stale card data. The card should report each property whose value really changes, and standard .NET data binding should recognise it as a notifying object. Name and SiteConfigurations are read through the card configuration, so replacing the configuration, or having one created by setting a name, must report them too. Name should be reported only if it reads differently. Setting an equal value should stay silent. Stored values and existing exceptions must not change.

The class offers a public PropertyChanged event, yet every setter I look at stores its value and stops there. AuthenticationMode, Uid and Type each end in a plain field assignment, CardConfiguration does the same, and Name writes through to the configuration. Subscribing compiles and succeeds, and then nothing ever arrives. That is worse than having no event, because the declaration is a promise that the code does not keep.

There is a second half to the gap. The class does not implement INotifyPropertyChanged, although its event already has exactly the signature that the interface asks for. Binding code usually looks for the interface and not for an event that happens to have the right name, so raising the event alone would still leave bound screens stale. Declaring the interface costs one line and needs no new import, since PropertyChangedEventHandler already comes from the namespace that holds it.

The three simple properties share one pattern: compare, store, notify. I put that in one generic helper that takes the field by reference, so that each setter remains a single statement. It compares through EqualityComparer, which copes with null and with both classes and value types. That matters for Uid, because I do not want to assume whether UID is a class or a struct, or whether it defines its own equality.

The helper always stores the value, even when the comparison says that it is equal. If UID does define equality by content, a caller may assign a second instance that equals the first and later expect to read back that very instance. Today it does, because the setter stores what it is given. Skipping the assignment would quietly break this, so equality decides only whether anyone is told.

CardConfiguration is different, because two other properties are derived from it. Replacing the configuration can change what Name returns and what SiteConfigurations returns, so a handler that watches only those names has to hear about it. Here I compare by reference. Another instance is a real replacement even if its content matches, since callers hold on to the object and may go on to alter it.

For Name I can tell precisely whether the visible value changed. The present getter returns the configured name when there is a configuration with a non-empty name, and an empty string otherwise. I need that same rule inside the setters, but calling the getter from there would write additional log entries for a read that no caller made. So I move the rule into a small static method, and the getter returns its result after its usual logging. There is then one definition of what the card's name is, and the comparison uses the same definition.

For SiteConfigurations I do not attempt a comparison. I know of no equality for its entries, and walking two collections in a setter would add cost and a new way to fail. Every replacement therefore reports it. The worst outcome is a needless refresh when both lists have the same content, which is harmless next to a missed one.

The Name setter needs the most care, because it creates a configuration when there is none. If it kept assigning through the CardConfiguration property, that property would now raise its events at once, before the name had been written, and a handler reading Name at that moment would not yet find the assigned value. So it sets the field directly, writes the name, and only then notifies. With a freshly created configuration it reports the same set of changes as a replacement. With an existing one it reports Name alone, and only if the name reads differently.

Take a card without a configuration and assign the name "Door A". Under the present lines a configuration is created, the name is stored, and a subscriber receives nothing. Under the new lines the stored state is the same, and the subscriber receives CardConfiguration, Name and SiteConfigurations in that order, with "Door A" already readable at the first of them, provided the configuration stores the name as given. Assigning "Door A" again raises nothing, and going on to "Door B" raises Name once.

The empty string is a useful second case. Assigning it to a card without a configuration still creates one, as now, so CardConfiguration and SiteConfigurations are reported. Name is not, because it reads as empty both before and after. An over-long name still throws ahead of any of this, so a rejected assignment neither changes the card nor notifies anyone. If the configuration itself refuses a name, the exception passes through as it does today and no event follows.

Handlers may set properties in their turn, so I settle whether the name changed before raising the first event. Otherwise a handler for CardConfiguration that assigned Name could influence the decision for the outer call. All state is stored before anything is raised, so a handler that throws does not leave the card half updated, although the exception does reach the code that called the setter. That is ordinary behaviour for .NET events, and I do not swallow it.

One limit remains, and I state it in the comment on the event. Code that takes the object from CardConfiguration and changes its name or sites directly never passes through the card, so the card cannot report it. Subscribing to the configuration would need support from that type and a matching unsubscribe on every replacement, which is a larger design. Going through the card's own Name setter gives the notification.

The class is marked Serializable, and a field-like event keeps its subscribers in a hidden field that a field-based formatter would take along. That is already so for anyone who subscribes today. Excluding it would alter what is written for a card, and stored cards may depend on that, so I leave it alone and add no instance fields. It still has to be checked whether any code serializes a card while a screen is bound to it.

Tests should record the property names that arrive. They should pin down one event for each simple property on a real change and none on an equal value, the sequence for replacing the configuration with a different and with an equal name, and the three Name cases: configuration created, name altered, name repeated. One test should assign an equal but distinct Uid and check that the new instance is the one returned. Another should read Name inside the CardConfiguration handler, because that pins the ordering which is easiest to break later.

@@ -16,7 +16,7 @@
     using System.Reflection;
 
     [Serializable]
-    public class SecurityCard
+    public class SecurityCard : INotifyPropertyChanged
     {
         public const byte NumberOfSitekeys = 8;
         public const int ApplicationDataSize = 32767;
@@ -44,6 +44,13 @@
             this._AuthenticationMode = Common.Enumerations.SCAuthenticationMode.NoAuthentication;
         }
 
+        /// <summary>
+        /// Raised after a property of this card has taken a new value; the event data names the
+        /// property. Assigning a value equal to the current one raises nothing. Replacing the card
+        /// configuration also reports SiteConfigurations, and Name if it reads differently.
+        /// A change made directly on the object returned by CardConfiguration does not pass through
+        /// this class and is not reported.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MifareCardConfiguration CardConfiguration
@@ -54,7 +61,15 @@
             }
             set
             {
+                // Compared by reference: another instance is a replacement even when its content is
+                // the same, because callers may hold on to the object and alter it later.
+                if (object.ReferenceEquals(this._CardConfiguration, value))
+                {
+                    return;
+                }
+                string previousName = GetConfiguredName(this._CardConfiguration);
                 this._CardConfiguration = value;
+                this.NotifyConfigurationReplaced(previousName);
             }
         }
 
@@ -74,7 +89,7 @@
                 {
                     Logger.Log(MethodInfo.GetCurrentMethod());
                 }
-                this._AuthenticationMode = value;
+                this.SetAndNotify(ref this._AuthenticationMode, value, "AuthenticationMode");
             }
         }
 
@@ -86,13 +101,7 @@
                 {
                     Logger.Log(MethodInfo.GetCurrentMethod());
                 }
-                // Falls back to an empty string when there is no configuration or its name is null
-                // or empty, so this getter never returns null.
-                if ((this.CardConfiguration != null) && !string.IsNullOrEmpty(this.CardConfiguration.Name))
-                {
-                    return this.CardConfiguration.Name;
-                }
-                return string.Empty;
+                return GetConfiguredName(this.CardConfiguration);
             }
             set
             {
@@ -114,12 +123,24 @@
                     }
                     throw exception;
                 }
+                string previousName = GetConfiguredName(this._CardConfiguration);
+                bool configurationCreated = this._CardConfiguration == null;
                 // Creating the configuration here lets a name be stored on a card that had none.
-                if (this.CardConfiguration == null)
-                {
-                    this.CardConfiguration = new MifareCardConfiguration();
-                }
-                this.CardConfiguration.Name = value;
+                // The field is set directly, so that nobody is told of the new configuration before
+                // it carries the name.
+                if (configurationCreated)
+                {
+                    this._CardConfiguration = new MifareCardConfiguration();
+                }
+                this._CardConfiguration.Name = value;
+                if (configurationCreated)
+                {
+                    this.NotifyConfigurationReplaced(previousName);
+                }
+                else if (this.HasNameChangedFrom(previousName))
+                {
+                    this.RaisePropertyChanged("Name");
+                }
             }
         }
 
@@ -164,7 +185,7 @@
                     Logger.Log(MethodInfo.GetCurrentMethod());
                 }
                 // The UID is stored as given, with no validation or copy in this setter.
-                this._Uid = value;
+                this.SetAndNotify(ref this._Uid, value, "Uid");
             }
         }
 
@@ -186,7 +207,67 @@
                 }
                 // The type is stored as given and is independent of the card configuration and the
                 // authentication mode.
-                this._Type = value;
+                this.SetAndNotify(ref this._Type, value, "Type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that a card with the given configuration reports. Falls back to an empty
+        /// string when there is no configuration or its name is null or empty, so the result is
+        /// never null.
+        /// </summary>
+        private static string GetConfiguredName(MifareCardConfiguration configuration)
+        {
+            if ((configuration != null) && !string.IsNullOrEmpty(configuration.Name))
+            {
+                return configuration.Name;
+            }
+            return string.Empty;
+        }
+
+        private bool HasNameChangedFrom(string previousName)
+        {
+            return !string.Equals(previousName, GetConfiguredName(this._CardConfiguration), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports a new configuration object together with the properties that are read through it.
+        /// Call it only after the card holds its final state.
+        /// </summary>
+        private void NotifyConfigurationReplaced(string previousName)
+        {
+            // Decided before the first event, because a handler may set the name again.
+            bool nameChanged = this.HasNameChangedFrom(previousName);
+            this.RaisePropertyChanged("CardConfiguration");
+            if (nameChanged)
+            {
+                this.RaisePropertyChanged("Name");
+            }
+            // The site lists are not compared, so every replacement reports them.
+            this.RaisePropertyChanged("SiteConfigurations");
+        }
+
+        /// <summary>
+        /// Stores the value in the field and reports the property if the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, so that the getter returns the very instance that was assigned.
+            field = value;
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last handler is removed in the meantime.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
